Once this chicken-stealing enemy starts to die, it keeps acting as if it were alive. Bullets that hit it during its death clip still play the hurt sound and can push the hurt clip over the death animation. If it is killed in the middle of a swing, the chicken is still hit when the clip ends. The death pass also does not guarantee that the kill reward is paid only once. A dying enemy should stop reacting and land no more blows. The player should get its score and money exactly once.

The enemy drives everything from one coroutine, run, which Start calls again and again in a loop. At the top of each pass, a Blood at or below zero plays the death sound and adds Score4 to both mygame.mymoney and mygame.myscore. The next condition, Blood<=0||isDeath, crossfades the xg04_siwang clip and waits for its length. It then releases the chicken claim and calls Destroy(gameObject). Nothing records that death has begun. The only guard against a second payout is a comment saying the object is destroyed in the same pass.

That comment leans on timing it does not control. Destroy in Unity only takes effect at the end of the frame. After Destroy is called, run does not stop. It falls out of the if/else chain, reaches the isBeHit check at the bottom, and returns. Start's while loop then calls StartCoroutine(run()) again. That call runs the new pass synchronously up to its first yield, and Blood is still at or below zero. If the parent coroutine resumes in the same frame the child finished in, and I expect it probably does, the second pass pays Score4 again before the object is gone. The reward would then rest on scheduling details instead of on the enemy's own state.

The death clip is the second problem. It lasts however long xg04_siwang is, and for that whole time OnTriggerEnter still treats every bullet as a live hit. It plays audio_beida, sets isBeHit and subtracts attackForce from Blood. Once the clip has waited out and Destroy has been called, the pass reaches the isBeHit branch. That branch crossfades xg04_beida, so the hurt clip replaces the death clip on the corpse for its last frame. The player hears hurt sounds from an enemy that is already dying.

The third problem is in the attack branch. It crossfades xg04_gongji, waits the clip's length, and then sets isBeHit on the claimed chicken without checking anything. A bullet can kill the enemy during that wait, or the enemy can touch the dead zone, which sets isDeath. In either case the chicken still takes the blow. The chicken may also have died or been removed during the wait. In that case the enemy signals a hit on a chicken that is already at or below zero, or calls GetComponent on an object that no longer exists.

All three problems share one cause: the enemy has no state for "dying". I will add a private bool, isDying, next to isDeath. It is reset to false in Start along with the other flags. It is set at the moment the death branch begins, before the death clip's wait. Because it is set in the same synchronous stretch that pays the reward, no other pass can run between the payout and the latch.

At the top of run, a pass that finds isDying already set does nothing but yield return null and yield break. I use a one-frame yield there rather than a bare yield break. A bare break could probably let Start's loop restart run over and over without the frame ever advancing, and the end-of-frame destruction has to be allowed to happen. After Destroy, the death branch itself ends with yield break. That way the pass never falls through to the isBeHit branch, and the hurt clip can no longer replace the death clip.

I keep the reward block where it is and leave its condition alone. The Blood<=0||isDeath test and its handling also stay as they are. An enemy that only touched the dead zone still plays the death clip and pays nothing, as it does now. An enemy at or below zero that also touched the dead zone still pays, as before. The only new thing is that both cases latch isDying, and the top-of-run check stops the reward block from ever running a second time.

I considered folding the payout into the death branch under one combined condition. That reads a little tidier. However, the top-of-pass guard covers every pass that runs after the latch, wherever in run it would have gone next. It also keeps the existing shape, so the reward still comes only from Blood and not from isDeath.

For bullets, OnTriggerEnter now returns early when isDying is set or Blood is already at or below zero. The Blood check covers the short gap between a lethal hit and the next pass that latches death. Two bullets in the same frame would otherwise both play audio_beida. Blood stops changing once the enemy is dying. The reward does not depend on how negative Blood goes, so nothing is lost. What the bullet itself does on contact is handled on the bullet's side and is probably unaffected, since this enemy only reads attackForce from it.

In the attack branch, the wait is now followed by two checks. If Blood is at or below zero, or isDeath is set, the pass ends with yield break. The blow does not land, the walk clip is not requested, and the next pass goes straight to the death branch. Otherwise the chicken gets isBeHit only if ClosestEnemy is still there and its Chicken_Boold is above zero. If the chicken died during the swing, the next pass already turns the enemy back through the existing Chicken_Boold<=0 check, so I do not set isBack here. The existing comment that only isBeHit is set after the clip ends stays true.

Take Stage 5, so Blood and Score4 both start at 90. A bullet with an attackForce of 100 brings Blood to -10. Under the present lines, mymoney and myscore each rise by 90 at the start of the death pass. If run restarts before the end of the frame in which Destroy is called, they rise by another 90, for 180 in total. A second bullet during the death clip also plays the hurt sound and leaves the xg04_beida clip showing at the end. Under the new lines, the totals rise by exactly 90, the second bullet is ignored, and the death clip plays to the end.

A second case starts with the enemy at a Blood of 20, mid-swing at a live chicken. A bullet with an attackForce of 30 arrives during the xg04_gongji wait. Today Blood becomes -10, the chicken's isBeHit is still set, and the walk clip is requested. Because the bullet also set isBeHit, the enemy then plays and waits out xg04_beida before the next pass finally starts its death. With the change, the chicken is not touched, the pass ends at once, and the next pass plays xg04_siwang and pays the reward one time.

The class summary gets one sentence saying that a dying enemy ignores bullets, lands no further blows and pays its reward once. The old comment claiming the reward is paid once because of the same-pass destroy is replaced with one that describes the latch.

A test should kill the enemy and count how many times mymoney and myscore change; each should move by Score4 exactly once. It should also fire a bullet during the death clip and check that Blood, isBeHit and the audio do not react. Finally, it should kill the enemy partway through the attack clip and check that the chicken's isBeHit stays false.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Chicken attacker. It claims a free chicken and writes Attack into that chicken's Blood_loss. It
 /// then attacks in range until the chicken's Chicken_Boold is at or below zero, and walks away.
+/// Once it starts dying it ignores bullets, lands no further blows and pays its reward once.
 /// </summary>
 public class Enemy_NumFour_AI : MonoBehaviour {
 
@@ -27,6 +28,9 @@
 	private bool isBack=false;
 
 	private bool isDeath = false;
+
+	// Set when the death branch starts; from then on the enemy only waits to be destroyed.
+	private bool isDying = false;
 
 	private bool isHaveTarget = false;
 
@@ -78,6 +82,8 @@
 		
 		isDeath=false;
 		
+		isDying=false;
+		
 		isBeHit=false;
 		
 		FindPlayer=GameObject.Find("zhujue");
@@ -103,7 +109,14 @@
 	
 	IEnumerator run()
 	{
-		// The branch below destroys the object in this same pass, so the reward is paid once.
+		// Once death has been latched the object is only waiting to be destroyed. Every later
+		// pass does nothing, so the reward and the death sound cannot be paid a second time.
+		if(isDying)
+		{
+			yield return null;
+			yield break;
+		}
+
 		if(Blood<=0)
 		{
 			mygame.myaudio.PlayOneShot(audio_death);
@@ -115,6 +128,8 @@
 
 		if(Blood<=0||isDeath)
 		{
+			// Latched before the death clip starts, so bullets that arrive while it plays are ignored.
+			isDying=true;
 			Enemy_NumFour_GameObject.animation.CrossFade("xg04_siwang");
 			
 			yield return new WaitForSeconds(Enemy_NumFour_GameObject.animation["xg04_siwang"].length);
@@ -125,6 +140,9 @@
 				ClosestEnemy.GetComponent<ChickenSprit>().isBeLocking=false;
 			}
 			Destroy(gameObject);
+			// Destroy only takes effect at the end of the frame; the hurt clip must not replace
+			// the death clip in the meantime.
+			yield break;
 		}else if(isHaveTarget==false)
 		{
 			
@@ -164,7 +182,17 @@
 				Enemy_NumFour_GameObject.animation.CrossFade("xg04_gongji");
 				yield return new WaitForSeconds(Enemy_NumFour_GameObject.animation["xg04_gongji"].length);
 				
-				ClosestEnemy.GetComponent<ChickenSprit>().isBeHit=true;
+				// The clip takes time. If this enemy was killed or reached the dead zone during the
+				// swing, the blow does not land and the next pass plays the death instead.
+				if(Blood<=0||isDeath)
+				{
+					yield break;
+				}
+				// A chicken that is gone, or already at or below zero, is not hit again.
+				if(ClosestEnemy!=null&&ClosestEnemy.GetComponent<ChickenSprit>().Chicken_Boold>0)
+				{
+					ClosestEnemy.GetComponent<ChickenSprit>().isBeHit=true;
+				}
 			}
 			
 			// The walk clip is requested after every step, including straight after an attack.
@@ -213,6 +241,12 @@
 		{
 			
 			
+			// A dying enemy no longer reacts to bullets: no hurt sound, no hurt clip and no
+			// further loss of health.
+			if(isDying||Blood<=0)
+			{
+				return;
+			}
 			mygame.myaudio.PlayOneShot(audio_beida);
 
 			isBeHit=true;
